The dimension configuration window can only be used as a modal dialog. If it is opened with Show so the user can keep working in the model, confirming throws because the view tries to set DialogResult, closing it with the window button throws as well, and the caller has no way to learn whether the configuration was accepted. Both modal and modeless use should work. A modeless caller needs to read the outcome from `Result` or be told through a `Completed` event. Modal callers must get exactly what ShowDialog returns today.

The view wires a two-way close protocol in its constructor. The view model raises `Close` with a boolean when it wants the window to go away, and that lands in `CloseView`. The user closing the window through its chrome triggers `Closing`, which lands in `ViewClosing`. Each handler detaches the other side first so the outcome is not reported twice. Both handlers then write `DialogResult`, and `CloseView` also carries a comment admitting that this requires the window to have been shown with ShowDialog.

That assignment is the cause of the problem. WPF throws InvalidOperationException when `DialogResult` is set on a window opened with Show. A modeless session fails on both paths. If the view model raises Close(true), `CloseView` has already detached `ViewClosing` and unsubscribed from the view model, then throws on `DialogResult = true`. `this.Close()` never runs, so the window stays open with no handlers left. If the user clicks the close button, `ViewClosing` has already told the view model `CloseView(false)` and then throws on `DialogResult = false`, which is raised from inside the Closing event. Even if neither threw, a modeless caller has no return value to read, because the only channel for the outcome is DialogResult.

The window has to know whether it is modal. WPF keeps that flag internal. The other option is catching the exception around the assignment, but that treats a normal, supported use as an error. Instead I hide `ShowDialog` with a `new` method that raises a private `shownAsDialog` flag, calls the base implementation, and clears the flag in a finally block. Every closing path runs before the base ShowDialog returns, so the flag is reliable for the whole modal session. One edge remains. A caller that calls ShowDialog through a plain Window reference skips the hiding method, so the flag stays false. In that case the window leaves DialogResult alone instead of throwing, and still reports through the new channels. That is safer than the current behaviour, but it is worth stating in the reasoning because such a caller would see DialogResult unset.

For modeless callers the outcome needs two things. A `Result` property of type bool? is null while the window is open and holds true or false afterwards, which is enough for a caller that polls or reads it in a Closed handler. A `Completed` event of type Action<bool> is raised once when the session ends, which suits the usual pattern of showing the window and reacting later. Both names are public because callers must use them.

Instead of duplicating the new logic in both handlers, I give them a shared `Finish(bool)` method. It runs at most once, guarded by `outcomeReported`. It unsubscribes from the view model's `Close`, stores `Result`, sets `DialogResult` only when `shownAsDialog` is true, and then raises `Completed`. `ViewClosing` keeps its current order. It detaches itself, detaches `Close`, and tells the view model `CloseView(false)` while the data context is still set. Only then does it call Finish(false) and clear the DataContext as before. `CloseView` detaches `ViewClosing`, calls Finish(result), and then calls `this.Close()` as it did. I deliberately keep DataContext nulling on the user-close path only. The confirm path never cleared it, and a caller may rely on that.

Modal callers see no difference. Shown through the hiding ShowDialog and confirmed, Close(true) arrives, Finish sets Result to true and DialogResult to true, and ShowDialog returns true exactly as before. The following Close call behaves as it did already. Closed through the chrome, ShowDialog returns false as it does today.

Now take a modeless example. The window is opened with Show and the user confirms. Today this throws on the DialogResult line and the window stays up. With the new code, Result becomes true, Completed fires with true, and the window closes. Now suppose the user clicks the close button on a modeless window. Today the view model gets CloseView(false) and then the Closing handler throws. With the new code the view model still gets CloseView(false), Result becomes false, Completed fires with false, and the DataContext is cleared.

The once-only guard matters because the two paths can in principle overlap. The view model's CloseView(false) might itself raise Close. That subscription is detached beforehand, but the guard makes double reporting impossible rather than merely unlikely. Completed is raised last, after Result is set, so a handler can read either. The constructor comment that describes the close protocol and the comment on the DialogResult line both need to say that DialogResult is now conditional.

Tests should pin down four things. A modal confirm returns true from ShowDialog and sets Result to true. A modal close through the chrome returns false. A modeless confirm and a modeless chrome close each raise Completed exactly once, with the right value, and without an exception. Result is null before the window closes.

@@ -8,9 +8,43 @@
 {
     /// <summary>
     /// Logica di interazione per DimensionConfigurationMainView.xaml.
+    /// The window can be shown modally or modelessly; the outcome is always reported through
+    /// <see cref="Result"/> and <see cref="Completed"/>.
     /// </summary>
     public partial class DimensionConfigurationMainView : Window
     {
+        private bool shownAsDialog;
+        private bool outcomeReported;
+
+        /// <summary>
+        /// Raised once when the configuration session ends, with true when the user confirmed
+        /// and false when the window was cancelled or closed.
+        /// </summary>
+        public event System.Action<bool> Completed;
+
+        /// <summary>
+        /// Gets the outcome of the session: null while the window is open, otherwise true when
+        /// the user confirmed and false when the window was cancelled or closed.
+        /// </summary>
+        public bool? Result { get; private set; }
+
+        /// <summary>
+        /// Shows the window modally; the outcome is also returned through DialogResult.
+        /// </summary>
+        /// <returns> the dialog result.</returns>
+        public new bool? ShowDialog()
+        {
+            this.shownAsDialog = true;
+            try
+            {
+                return base.ShowDialog();
+            }
+            finally
+            {
+                this.shownAsDialog = false;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DimensionConfigurationMainView"/> class.
         /// </summary>
@@ -37,7 +71,8 @@
 
             this.Loaded += Load;
             // The same close protocol as the settings dialog: the view model requests the close,
-            // and the user closing the window counts as cancel.
+            // and the user closing the window counts as cancel. Either way the outcome is reported
+            // once, through Result and Completed, and through DialogResult when shown modally.
             viewModel.Close += CloseView;
             Closing += ViewClosing;
         }
@@ -48,16 +83,14 @@
             Closing -= ViewClosing;
             ((DimensionConfigurationMainViewModel)this.DataContext).Close -= CloseView;
             ((DimensionConfigurationMainViewModel)this.DataContext).CloseView(false);
-            this.DialogResult = false;
+            this.Finish(false);
             this.DataContext = null;
         }
 
         private void CloseView(bool result)
         {
             Closing -= ViewClosing;
-            ((DimensionConfigurationMainViewModel)this.DataContext).Close -= CloseView;
-            // DialogResult requires the window to have been shown with ShowDialog.
-            this.DialogResult = result;
+            this.Finish(result);
             this.Close();
         }
 
@@ -70,5 +103,28 @@
             this.Loaded -= Load;
             ((DimensionConfigurationMainViewModel)this.DataContext).Load();
         }
+
+        /// <summary>
+        /// Reports the outcome of the session exactly once, whichever way the window is closed.
+        /// </summary>
+        private void Finish(bool result)
+        {
+            if (this.outcomeReported)
+            {
+                return;
+            }
+
+            this.outcomeReported = true;
+            ((DimensionConfigurationMainViewModel)this.DataContext).Close -= CloseView;
+            this.Result = result;
+            // DialogResult may only be set on a window shown with ShowDialog; a modeless window
+            // reports its outcome through Result and Completed alone.
+            if (this.shownAsDialog)
+            {
+                this.DialogResult = result;
+            }
+
+            this.Completed?.Invoke(result);
+        }
     }
 }
